A sync milestone can stop part way through a revision, carrying an item ID and the last revision known to be finished. Callers that want to resume from a clean revision boundary have to rebuild that milestone themselves from the ID and the last completed revision. They also have to handle the case where no completed revision is known. The type should answer both questions directly: is the revision complete, and what is the safe restart point.

Today the struct stores three values. The private constructor sets m_lastCompletedRevisionNumber to the revision number whenever itemId is null. So a milestone without an item ID always marks a fully synced revision. A milestone with an item ID marks a position inside a revision, and its last completed value may be null. That is the case with "42:abc" or "42:abc¦", since FromString leaves lastCompletedRevisionNumber null for both. Nothing on the type exposes this distinction. Callers read ItemId, compare it to null, and call Create or FromRevisionNumberAndItemId with LastCompletedRevisionNumber. The server code does this kind of rebuilding already.

I want two small pieces. The first is a read-only IsRevisionComplete property that is true exactly when m_itemId is null. It sits next to the other accessors, because it describes the same fields. The second is a ToLastCompletedMilestone method that gives back a milestone at the last completed revision with no item ID. I place it beside the private constructor, because its doc comment leans on how the constructor treats the ID-less case. The method returns SyncMilestone? rather than falling back to the default milestone. A null last completed revision with an item ID means "unknown", not "start from scratch". Quietly turning that into a full resync would hide the difference from the caller, who can still choose the default explicitly.

The method has three cases. When m_itemId is null, it returns this, because the constructor has already made the last completed value equal the revision. This also covers the default milestone: all fields null gives back the default again. When there is an item ID but m_lastCompletedRevisionNumber is null, it returns null. Otherwise it builds new SyncMilestone(m_lastCompletedRevisionNumber, null), so the result again has last completed equal to its revision. I use the private constructor rather than FromRevisionNumberAndItemId to match how the other factories are written. Neither the property nor the method touches equality, hashing, ordering or the text format, so stored strings and JSON stay the same.

Some examples. FromString("42:abc¦40") gives revision 42, ID "abc" and last completed 40. Its IsRevisionComplete is false, and ToLastCompletedMilestone gives revision 40 with no ID, last completed 40, and text "40". FromString("42") gives IsRevisionComplete true, and the method returns an equal milestone whose text is still "42". FromString("42:abc¦") gives IsRevisionComplete false, and the method returns null.

Tests should pin down those three parsed inputs, including the null result for an unknown last completed revision. They should check that the default milestone maps to itself. They should also check that the result of ToLastCompletedMilestone always reports IsRevisionComplete. Existing callers need no changes, because this only adds members.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// True if this milestone has no item ID, so its revision is fully synced; false if it
+        /// stops part way through a revision.
+        /// </summary>
+        public bool IsRevisionComplete
+        {
+            get { return m_itemId == null; }
+        }
+
+        /// <summary>
         /// The last successful sync (not necessarily synced), or <c>null</c>.
         /// </summary>
         public long? LastCompletedRevisionNumber
@@ -249,6 +258,23 @@
             return m_itemId == null ? m_revisionNumber.ToString() : m_revisionNumber + ":" + m_itemId + "¦" + m_lastCompletedRevisionNumber;
         }
 
+        /// <summary>
+        /// Returns a milestone at the last completed revision with no item ID, suitable for
+        /// restarting a sync at a revision boundary. A milestone without an item ID is returned
+        /// unchanged, since its last completed revision already equals its revision. Returns
+        /// <c>null</c> if there is an item ID but no known last completed revision.
+        /// </summary>
+        public SyncMilestone? ToLastCompletedMilestone()
+        {
+            if (m_itemId == null)
+                return this;
+
+            if (m_lastCompletedRevisionNumber == null)
+                return null;
+
+            return new SyncMilestone(m_lastCompletedRevisionNumber, null);
+        }
+
         private SyncMilestone([CanBeNull] long? revisionNumber, [CanBeNull] string itemId, [CanBeNull] long? lastCompletedRevisionNumber = null)
         {
             m_revisionNumber = revisionNumber;
